When a contract type can't be deleted because contracts still use it, the user is told the code of only one of those contracts. They delete that one, try again, and are told about the next, with no idea how many remain.

The refusal should say how many contracts are in the way and name them in a readable order, without growing endlessly when there are very many. With a single contract, the text should stay as it is today. If the delete itself fails and is rolled back, the user should also get a message, since none is set today.

DeleteByID asks Contract.GetContractByContractType for the contracts that use the type, and if there are any it refuses. By then it holds the full list, yet the message is formatted from list[0].Code alone. The information the user needs is already loaded and then dropped, so the cause is purely in how the refusal is worded, not in how the contracts are found.

The effect is a guessing loop. Suppose three contracts use the type and come back as HD03, HD01, HD02. The present lines produce "Bạn phải xóa hợp đồng: HD03 sử dụng loại hợp đồng này trước này trước". The user removes HD03, tries again and is told about HD01, then about HD02. Nothing in the first message hints that two more are waiting, so the user cannot judge whether deleting the type is worth the work.

There is a second gap in the same method. After a failed delete or audit, it calls DBAccess.RollbackTrans and returns false without touching msg. The controller for contract types calls DeleteByID with a ref strError and branches on the false result, so it probably shows that text to the user. In the rollback case the text is whatever it held before the call, most likely nothing. Since msg is this method's only channel for explaining a refusal, both false results ought to fill it.

I want to keep the signature exactly as it is. The bool and the ref string already carry what is needed, and changing either would force work on the caller for no gain. Returning the list of contracts instead would let a form build a richer display, but that is a larger design and pushes Vietnamese wording into another layer. A better sentence through the existing parameter solves the problem where it arises.

The wording moves into a private helper, BuildInUseMessage, which takes the contract list. With the single-contract case, the count, the cap and the remainder, leaving it inline would bury the transaction logic that DeleteByID is really about. A second helper, GetContractCodes, gathers and sorts the codes, so that the message builder deals only with sentences and numbers.

For exactly one contract I keep the present format string untouched, including its awkward repeated ending. The loop does not exist in that case, the message is already complete, and the task wants that text unchanged. The sentence for several contracts is new, so it can be written cleanly: it gives the count first and then the codes. Vietnamese does not inflect the noun for number, so one template serves every count above one.

With the same three contracts, the new lines give "Bạn phải xóa 3 hợp đồng sử dụng loại hợp đồng này trước: HD01, HD02, HD03". The user sees the whole job at once. I sort the codes because the order in which the lookup returns them is probably just whatever the database yields, and a sorted list is easier to compare with a screen of contracts. I use StringComparer.OrdinalIgnoreCase so that the order does not shift with the machine's culture settings and letter case does not split the list into two runs.

A popular contract type could be used by hundreds of contracts, and a message naming all of them would be unreadable, perhaps taller than the dialog. So I cap the named codes at ten, held in a constant, MaxContractsInMessage, and state the remainder. Twelve contracts give a count of 12, the first ten codes in sorted order, and then " và 2 hợp đồng khác". Ten contracts give all ten and no tail, because the remainder is zero. Eleven give ten codes and a remainder of one. As contracts are removed, later codes move into the named part, so repeated attempts still make visible progress.

Codes need a little care. Today a null Code simply formats as an empty string, which in a joined list would leave a stray comma with nothing before it. GetContractCodes formats each Code the same way, trims it and skips the blank ones. The remainder is computed as the number of contracts minus the number of codes shown, not from the code list, so a contract without a code is still counted among the others. The total in the sentence also comes from the contracts, so the figures always agree.

If several contracts exist and none has a usable code, there is nothing to list. The builder then returns the sentence with the count and no colon, which is still true and useful. This is probably rare, since contracts are normally identified by their code, but the alternative is a message ending in a dangling colon. Two contracts sharing one code are both listed; removing the repeat would make the names and the count disagree.

For the rollback I set msg to a short general sentence, "Không thể xóa loại hợp đồng này", just after DBAccess.RollbackTrans and before the false return. The method does not know whether the delete or the audit entry reported failure, as both lead to the same rollback, so a more specific claim would be a guess. The success path returns before this line, so msg keeps whatever the caller passed in when the delete goes through. An exception thrown on the way still propagates and leaves msg alone; I see no reason to turn exceptions into text here.

The comment above DeleteByID says that msg carries the Code of the first contract, which stops being true once several are named. I rewrite it to describe both kinds of message and to say that msg is left alone on success. The overview at the top of the file gets a sentence on the refusal too, because this rule is one of the things the class decides for itself. No import is needed: List, StringComparer and Math come from namespaces the file already brings in.

Tests should pin down the message for one contract character for character, since that is the compatibility promise. For several, they should check three contracts returned out of order, exactly ten, and twelve, covering sorting, the cap without a tail and the remainder. A set with one blank code should show that it is left out of the names but kept in the total and the remainder, and an all-blank set should end without a colon. The helpers are private, so these checks have to go through DeleteByID with contracts prepared in a test database.

Two more checks belong to the method itself. When contracts block the delete, it must still return false before any transaction begins, which holds because only the assignment to msg changes in that branch. When the write fails, the result must be false, the transaction rolled back and msg no longer empty. It is also worth looking at how the contract type form displays the error, because ten codes in one line are longer than the text it handles now; a message box would probably wrap it, but a narrow status label might not.

@@ -5,7 +5,9 @@
  * PackToStringArray builds the matching five-cell row for inserts and updates. Instances wrap a
  * DTO and register validation rules in the constructor, so Save and Update validate first. The
  * static Insert and UpdateByID write rows directly with no validation, transaction or audit.
- * Update diffs the stored record against the new one to build the audit text.
+ * Update diffs the stored record against the new one to build the audit text. DeleteByID refuses
+ * while contracts still use the type, and BuildInUseMessage words that refusal, giving their
+ * number and the codes of up to MaxContractsInMessage of them.
  */
 using System;
 using BusinessObjects;
@@ -24,6 +26,12 @@
 {
     public class ContractType : BusinessObject
     {
+        /// <summary>
+        /// Most contract codes that a refused delete names; the contracts beyond it are only
+        /// counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxContractsInMessage = 10;
+
         Guid _iD;
         string _code;
         string _name;
@@ -168,9 +176,11 @@
 
         /// <summary>
         /// Refuses the delete while any contract still uses this type: it returns false and sets
-        /// msg with the Code of the first such contract. Otherwise the delete and its audit entry
-        /// run in one transaction that is committed only if both report success. If either fails,
-        /// the transaction is rolled back and false is returned.
+        /// msg to the text of BuildInUseMessage, which tells how many contracts are in the way and
+        /// names them. Otherwise the delete and its audit entry run in one transaction that is
+        /// committed only if both report success. If either fails, the transaction is rolled back,
+        /// msg is set to a general failure text and false is returned. On success msg is left as
+        /// the caller passed it.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
@@ -178,8 +188,7 @@
             IList<ContractDTO> list = Contract.GetContractByContractType(id);
             if (list.Count > 0)
             {
-                msg = string.Format("Bạn phải xóa hợp đồng: {0} sử dụng loại hợp đồng này trước này trước",
-                           list[0].Code);
+                msg = BuildInUseMessage(list);
                 return false;
             }
 
@@ -192,7 +201,59 @@
                 return true;
             }
             DBAccess.RollbackTrans();
+            msg = "Không thể xóa loại hợp đồng này";
             return false;
+        }
+
+        /// <summary>
+        /// Words the refusal for a type that the given contracts still use; the list must not be
+        /// empty. One contract is named on its own. Several are counted and named by sorted code,
+        /// up to MaxContractsInMessage, and those left unnamed are counted at the end. For
+        /// example, twelve contracts give ten codes followed by " và 2 hợp đồng khác".
+        /// </summary>
+        private static string BuildInUseMessage(IList<ContractDTO> contracts)
+        {
+            if (contracts.Count == 1)
+            {
+                return string.Format("Bạn phải xóa hợp đồng: {0} sử dụng loại hợp đồng này trước này trước",
+                           contracts[0].Code);
+            }
+
+            string res = string.Format("Bạn phải xóa {0} hợp đồng sử dụng loại hợp đồng này trước",
+                           contracts.Count);
+            List<string> codes = GetContractCodes(contracts);
+            int shown = Math.Min(codes.Count, MaxContractsInMessage);
+            if (shown == 0)
+                return res;
+
+            res += ": " + string.Join(", ", codes.GetRange(0, shown).ToArray());
+
+            // contracts without a code are part of the rest too
+            int rest = contracts.Count - shown;
+            if (rest > 0)
+            {
+                res += string.Format(" và {0} hợp đồng khác", rest);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the trimmed codes of the contracts in alphabetical order, ignoring case. Blank
+        /// codes are left out, so the result can be shorter than the given list.
+        /// </summary>
+        private static List<string> GetContractCodes(IList<ContractDTO> contracts)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < contracts.Count; i++)
+            {
+                string code = string.Format("{0}", contracts[i].Code).Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort(StringComparer.OrdinalIgnoreCase);
+            return codes;
         }
 
         public static ContractTypeDTO GetContractTypeByID(Guid id)
